The loader already reads the names of every child element under Root when it is constructed, but nothing ever hands those names back out. A caller that wants to offer the user a choice of sections, or step through them, has to know every section name in advance and hard-code it. There is also no way to ask which section's texts are currently loaded. Please let callers list the available sections, load a section by its position in that list, and find out which section was last requested. Everything that works by name today must keep working unchanged.

Right now the class keeps three string arrays. `m_sStringCommon` is read through the five fixed getters, and `m_sStringAttribution` is read through `GetAttribution`. `m_sStringSection` is filled by `InitSection`, once from the constructor and again whenever a caller invokes it, with the names of Root's direct children in document order. After that nothing reads it. The names are collected and then thrown away in practice, so any caller that wants to show "which sections exist" has to parse the file itself or carry its own list of names. Those names would drift from the file that this class already re-reads on every Init call.

The second gap is smaller. `InitAttribution(String)` overwrites `m_sStringAttribution` and does not record what it loaded, so once a section is loaded the object cannot say which one it holds. With the names exposed, a caller that loads by position would naturally want to know the resulting name without looking it up again.

I want three read-only accessors and one way to load by position. `GetSection(int)` mirrors `GetAttribution` exactly: the same bounds test against `STRING_COUNT` and below zero, returning "" outside 0..29 and the stored name otherwise. A slot past the last name is already "" because `InitSection` blanks every slot before filling. `GetSectionCount()` counts names from slot 0 until the first empty one. That works because `InitSection` writes names with a running `i` starting at 0 and never skips a slot, and an XML element name can never be empty. `GetCurrentSection()` returns the name that the last `InitAttribution` call was given.

For loading by position I add an `InitAttribution(int)` overload rather than a new verb. Callers already think of "InitAttribution" as "load this section's texts", and an overload keeps that one idea in one name. Overload resolution stays safe for every current caller: string literals such as "Camera", "Audio" and "Unknown" bind to the `String` version, and even a literal null would bind there, since `int` is not nullable. The new overload does not duplicate the XML reading. If the position names a section, it calls the existing string version with `m_sStringSection[iSection]`, so the blanking, the catch-all behaviour and the backslash-n replacement stay in one place.

A sensible alternative would be to re-read the section list inside the int overload, so the position always matches the file as it is now. I am not doing that. The position a caller passes most likely came from `GetSection`/`GetSectionCount`, which read the list as `InitSection` last built it. Re-reading could shift the numbering between the caller looking and the caller choosing. So the int overload resolves the position against the stored list, and the string version then re-reads the file for the texts as it always does. The `InitSection` comment will say this, so a caller who edits the file knows to call `InitSection` again to refresh positions.

When the position is invalid, meaning below 0, 30 or more, or an empty slot past the last name, the overload blanks all 30 attribution slots and sets the current section to "" without opening the file. That matches the class's rule that a failed Init leaves its whole array empty, and it avoids calling the string version with "". Passing "" would make `root.Elements("")` try to build an `XName` from an empty string, which throws. The catch would blank everything anyway, but only after a pointless file load.

For the current section, the string version records `sSection` at the top of the method, before the blanking loop, with null turned into "" so the getter never returns null. That happens even if the later load fails or finds nothing. The field's meaning is "the name last asked for", not "a section confirmed to exist". So `InitAttribution("Unknown")` leaves `GetCurrentSection()` returning "Unknown" while every attribution slot is "", which is honest about what was requested. The field starts as "" through its initializer, so a fresh object reports no section. The constructor comment about attribution texts starting blank stays true as written.

Here is an example. Take a file whose Root has the children Common, Camera and Audio, in that order. Today the constructor fills `m_sStringSection` with "Common", "Camera", "Audio" and 27 blanks, and a caller can reach none of them. After the change, `GetSectionCount()` gives 3, `GetSection(0)` gives "Common", `GetSection(2)` gives "Audio", and `GetSection(3)` and `GetSection(-1)` give "". `InitAttribution(1)` behaves exactly like `InitAttribution("Camera")`: it loads the Camera Control texts and leaves `GetCurrentSection()` as "Camera". `InitAttribution(3)` blanks all attribution slots and makes `GetCurrentSection()` return "". Note that Common is listed as a section too, because it is a Root child like any other. A caller that wants only the configurable sections can skip it by name.

The limits carry over cleanly. For a Root with exactly 30 children, such as elements S0 through S29, all 30 slots are filled, the count loop stops at its `STRING_COUNT` bound, and `GetSectionCount()` is 30. With 31 children, `InitSection` throws at the 31st assignment, its catch blanks every name, and the count becomes 0, which the updated comment on `InitSection` states. With a missing file the constructor's `InitSection` also lands in the catch, so the count is 0 and every `GetSection` is "". `InitAttribution(0)` then blanks the attribution slots without touching the file, while the existing `InitAttribution("Camera")` on that object still returns "" texts as before.

Nothing that exists today changes behaviour. The five Common getters, `GetAttribution`, `InitCommon`, `InitSection` and the string `InitAttribution` produce the same values and swallow the same exceptions. The only addition on the string path is the assignment of the current-section field. The file header and the `m_sStringSection` field comment both need new wording: the header because it describes what the constructor's section names are for and how a section is loaded, the field comment to record the no-gaps property that `GetSectionCount` relies on.

Tests should pin down the count and the names for a small file, the "" results at -1 and 30, and that `InitAttribution(1)` yields the same attribution texts as loading that section by name. They should check that an out-of-range or past-the-end position blanks previously loaded texts and resets the current section to "". They should cover `GetCurrentSection()` after a by-name call with an unknown section, the 30-children case giving a count of 30, and a missing file giving a count of 0. It is also worth checking that calling `InitSection` again leaves the loaded attribution texts and the current section untouched, since only the name list is refreshed.

@@ -1,7 +1,9 @@
 /*
  * Loads display strings from an XML file whose document element must be named Root. The
- * constructor fills the Common control texts and the names of Root's child elements. The texts of
- * one named section are loaded only when InitAttribution is called. Each Init method re-reads the
+ * constructor fills the Common control texts and the names of Root's child elements, which callers
+ * can list through GetSectionCount and GetSection. The texts of one section are loaded only when
+ * InitAttribution is called, either with the section's name or with its position in that list, and
+ * GetCurrentSection reports which name was last requested. Each Init method re-reads the
  * file, blanks its own array first, and leaves that whole array empty if anything throws. Getters
  * return "" for any slot that was never filled.
  */
@@ -29,13 +31,19 @@
         /// </summary>
         private String[] m_sStringCommon = new String[STRING_COUNT];
         /// <summary>
-        /// Names of Root's direct child elements, in document order.
+        /// Names of Root's direct child elements, in document order. They fill the slots from 0
+        /// without gaps, so the first "" marks the end of the list.
         /// </summary>
         private String[] m_sStringSection = new String[STRING_COUNT];
         /// <summary>
         /// Texts of the section last passed to InitAttribution. They stay "" until that call.
         /// </summary>
         private String[] m_sStringAttribution = new String[STRING_COUNT];
+        /// <summary>
+        /// Name of the section last passed to InitAttribution, or "" before any call and after a
+        /// call with a position that names no section.
+        /// </summary>
+        private String m_sCurrentSection = "";
 
         /// <summary>
         /// Common and section names load here. Attribution texts start blank because no section has
@@ -94,6 +102,43 @@
             }
 
             return m_sStringAttribution[iIndex];
+        }
+
+        /// <summary>
+        /// Name of the Root child element at position iIndex, e.g. "Common". An out-of-range index
+        /// or a position past the last name gives "".
+        /// </summary>
+        public String GetSection(int iIndex)
+        {
+            if ((iIndex >= STRING_COUNT) || (iIndex < 0))
+            {
+                return "";
+            }
+
+            return m_sStringSection[iIndex];
+        }
+
+        /// <summary>
+        /// Number of section names loaded by InitSection, 0 when loading failed.
+        /// </summary>
+        public int GetSectionCount()
+        {
+            int iCount = 0;
+
+            while ((iCount < STRING_COUNT) && !String.IsNullOrEmpty(m_sStringSection[iCount]))
+            {
+                iCount++;
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// Name given to the last InitAttribution call, whether or not that section exists.
+        /// </summary>
+        public String GetCurrentSection()
+        {
+            return m_sCurrentSection;
         }
 
         /// <summary>
@@ -154,7 +199,8 @@
 
         /// <summary>
         /// A Root with more than 30 child elements throws at the 31st, and the catch clears all
-        /// names.
+        /// names, so GetSectionCount then gives 0. InitAttribution with a position reads this list
+        /// as it was last loaded; call this again after editing the file to refresh the positions.
         /// </summary>
         public void InitSection()
         {
@@ -189,10 +235,12 @@
 
         /// <summary>
         /// An unknown section name yields no Control elements, so every slot stays "" without an
-        /// exception.
+        /// exception. The name is still recorded as the current section.
         /// </summary>
         public void InitAttribution(String sSection)
         {
+            m_sCurrentSection = (sSection == null) ? "" : sSection;
+
             for (int iIndex = 0; iIndex < STRING_COUNT; iIndex++)
             {
                 m_sStringAttribution[iIndex] = "";
@@ -225,5 +273,26 @@
                 e.ToString();
             }
         } // InitAttribution(String sSection)
+
+        /// <summary>
+        /// Loads the texts of the section at position iSection in the name list filled by
+        /// InitSection. A position outside 0..29 or past the last name blanks every slot and the
+        /// current section without opening the file.
+        /// </summary>
+        public void InitAttribution(int iSection)
+        {
+            if ((iSection >= STRING_COUNT) || (iSection < 0) || String.IsNullOrEmpty(m_sStringSection[iSection]))
+            {
+                for (int iIndex = 0; iIndex < STRING_COUNT; iIndex++)
+                {
+                    m_sStringAttribution[iIndex] = "";
+                }
+
+                m_sCurrentSection = "";
+                return;
+            }
+
+            InitAttribution(m_sStringSection[iSection]);
+        } // InitAttribution(int iSection)
     } // class CAttribution
 } // namespace AppTestConsole
